The mobile controls spell out the camera-relative conversion from stick position to world angle twice, once for movement and once for aiming. The aiming copy sits inside nested conditions that also depend on when the stored aim magnitude is updated. Have one definition of that conversion and a flatter aiming path, so the two sticks cannot drift apart. Every returned angle must stay as it is today.

Movement and aiming both need the same thing: take a stick position, turn it by CameraRotationY and convert the result to a short angle. Today each path builds its own Quaternion.Euler from the CameraManager singleton and multiplies it by AsVector3 of its input. If someone adjusts how the camera rotation applies to one stick, nothing makes them adjust the other, and a player would then run and shoot in different frames of reference.

The aiming side is harder to read than its rule deserves. It starts angle at short.MaxValue, enters one condition for the fire checks, a second for attackInput.magnitude, and only then overwrites angle. After that it stores _aimMagnitude, and the position of that assignment matters, because the existing comment says the checks must see the value left by the previous call. The rule itself is short: if firing was already on and the stick is past MIN_AIM_MAGNITUDE, return the camera-relative angle; otherwise return short.MaxValue.

I move the rotation into a private GetWorldAngle that takes a Vector2, and both paths call it. I keep the thresholds out of it, because the two paths treat small inputs differently: movement can pass in Vector2.zero and still converts it, while aiming answers short.MaxValue. A shared dead zone would change one of them. In the aiming path I capture the fire checks in a local called wasFiring before storing the new magnitude, which puts the ordering into the code as well as the comment. Testing _aimMagnitude directly would be shorter, but I would first have to confirm what GetFirstButton and GetSecondaryButton add to it, so I keep calling them in the same order.

Take attackInput at (0.6, 0.8), whose length is about 1, with both fire checks false on entry. The present code skips the outer condition, stores about 1 and returns short.MaxValue; the new code sets wasFiring to false, stores the same magnitude and returns short.MaxValue. If a check is true on entry with the same stick, both versions return the rotated angle. When attackInput has been replaced by the small vector of length MIN_AIM_MAGNITUDE, the comparison is still the same strict one on the same value, so the outcome cannot differ. A movementInput of zero goes through the same rotation and conversion as before.

One small ordering difference remains: _aimMagnitude is now stored before the camera is looked up, so if that lookup threw, the field would already hold the new value. In normal play this has no effect. The player controller adds this component and holds it as BasePlayerInputController, and only private code changes, so it needs no adjustment. A test should pin down two successive calls with the stick held, the first giving short.MaxValue and the second a real angle, and should check that equal movement and aim positions give equal angles under a non-zero camera rotation.

@@ -51,7 +51,15 @@
                 movementInput = Vector2.zero;
             }
             
-            return (Quaternion.Euler(0, MonoSingleton<CameraManager>.instance.CameraRotationY, 0) * movementInput.AsVector3()).AsShortAngle();
+            return GetWorldAngle(movementInput);
+        }
+
+        // Rotates a stick position by the camera's Y rotation and returns the world-space angle.
+        // Dead zones are left to the callers, because movement and aiming treat them differently.
+        private short GetWorldAngle(Vector2 stickPosition)
+        {
+            var cameraRotation = Quaternion.Euler(0, MonoSingleton<CameraManager>.instance.CameraRotationY, 0);
+            return (cameraRotation * stickPosition.AsVector3()).AsShortAngle();
         }
 
         private bool GetFirstButton()
@@ -90,20 +98,17 @@
                 attackInput = new Vector2(MIN_AIM_MAGNITUDE, 0f);
             }
 
-            short angle = short.MaxValue;
-            // These checks see the _aimMagnitude left by the previous call, because it is only
-            // updated below.
-            if (GetFirstButton() || GetSecondaryButton())
+            // These checks must run before the update below, so that they see the _aimMagnitude
+            // left by the previous call.
+            bool wasFiring = GetFirstButton() || GetSecondaryButton();
+            _aimMagnitude = attackInput.magnitude;
+
+            if (wasFiring && attackInput.magnitude > MIN_AIM_MAGNITUDE)
             {
-                if (attackInput.magnitude > MIN_AIM_MAGNITUDE)
-                {
-                    angle = (Quaternion.Euler(0, MonoSingleton<CameraManager>.instance.CameraRotationY, 0) *
-                             attackInput.AsVector3()).AsShortAngle();
-                }
+                return GetWorldAngle(attackInput);
             }
 
-            _aimMagnitude = attackInput.magnitude;
-            return angle;
+            return short.MaxValue;
         }
     }
 }
